The three filter selectors on the PM carryover chart all work from one and the same list of fields, so anything that alters the list behind one filter also alters the other two. Each filter should have choices of its own, so that one can be narrowed or relabelled later without touching its neighbours. The rule that turns a field name into a selectable entry is also spelled out twice, once for the filters and once for the group-by list, and should live in one place. The fields offered, their order and their codes must stay as they are.

When the chart opens, OnOpened turns a list of field names into CodeItem objects, collects them in one ObservableCollection, and assigns that single collection to Filter1, Filter2 and Filter3. The comment above the assignments says it outright: any change made to the collection later shows up in every filter at once. I read that as a warning about a trap, because three selectors that sit side by side are there to be set independently.

The sharing goes deeper than the collection. The CodeItem objects inside it are shared too, so even a change that leaves the collection's membership alone, such as giving one entry a different Name, reaches all three filters. Handing each filter a new collection wrapped around the same items would therefore cure only half of it. I want separate collections and separate items.

The second awkward point is the conversion itself. The loop that creates a CodeItem, copies the string into Name and Code and adds it to the collection appears once for the filters and again for GroupBy, line for line. If the filters are to have their own lists, the straightforward extension of the present style would be to repeat that loop for each of them, which makes four copies of one rule. That is the reason to deal with both matters together: a single routine that builds a list from field names makes separate lists cost one call each.

So I add a private static method, BuildFieldItems, which takes the list of names and returns a new ObservableCollection of new CodeItem objects. It touches no instance state, so static is the honest signature, and private keeps it from becoming something other charts lean on. OnOpened calls it once per filter and once for GroupBy. The remark that Name and Code hold the same string moves to the method, since that is now the only place where it is decided.

I considered building the list once and copying it for the second and third filters. That needs a copying step that clones every item, which is more code than running the same build again over a handful of short strings. I also considered lifting this conversion into the PredefinedChart base class, where other charts could probably use it. That would reach beyond this chart and would mean checking what the others do, so I keep it local. The field names stay where they are, in their present order, because nothing about them is wrong.

Take the entry "Work Order Status", the last name added to the filter list. Today, removing its item from the collection behind Filter1 also removes it from Filter2 and Filter3, because all three ItemsSource properties refer to the same object. With the new lines, the same removal leaves the other two filters with their own "Work Order Status" item. Likewise, if the "Service Department" item in the first filter has its Name set to "Department", the present code changes that item for all three, while the new code changes it for the first filter only and the others keep "Service Department".

What is selected and read back does not change. "Equipment Type" becomes an item whose Name is "Equipment Type" and whose Code is "Equipment Type" both before and after, in the filters and in the group-by list alike. Anything that stores or sends the code of a selection therefore receives the same string. BuildPredefinedChart creates the chart with the parameterless constructor, and that constructor keeps its signature and its body.

The one difference other code could notice is identity. At present the item chosen in one filter is the very same object as the matching item in another, so a reference comparison between two filters' selections would succeed. Afterwards it would not, although the strings would still match. Code that compares selections probably goes by Code or Name, since those are the values the items carry, but a search for direct comparisons of selected items between the filters is worth doing before this goes in.

Several comments have to follow the code. The file header says the items are shared by the three filter selectors, which stops being true. The comment above the filter assignments has to state the opposite of what it says now. The one above the group-by list explains why a new collection is created there; that no longer needs defending, so I keep only the useful part, namely that Facility and Work Order Type are extra and Work Order Status is left out. I also give OnOpened a short summary saying that every selector receives its own list, so that nobody folds them together again as a small saving.

A test should open the chart and check that the three ItemsSource values are different objects, that items at the same position in two filters are different objects, and that their Name and Code strings agree in the same order. Removing an item from one filter's collection and finding the other two unchanged pins the actual purpose. For GroupBy it is enough to check that Facility and Work Order Type are present, that Work Order Status is absent, and that Name equals Code for each entry.

@@ -1,8 +1,8 @@
 /*
  * Fills the chart's selection lists when it opens and hides the grouping area for gauge charts.
- * One fixed list of field names is turned into name/code items and shared by the three filter
- * selectors. A second, different list feeds the group-by selector. After that, the view's chart
- * type decides whether the Group element stays visible.
+ * One fixed list of field names is turned into name/code items, built separately for each of the
+ * three filter selectors. A second, different list feeds the group-by selector. After that, the
+ * view's chart type decides whether the Group element stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,25 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Builds a new collection with one new CodeItem per field name, in the given order.
+        /// Name and Code are the same string, so the code stored for a selection equals its
+        /// displayed text.
+        /// </summary>
+        private static ObservableCollection<CodeItem> BuildFieldItems(List<string> fields)
+        {
+            ObservableCollection<CodeItem> itemlist = new ObservableCollection<CodeItem>();
+            foreach (string field in fields)
+            {
+                CodeItem item = new CodeItem();
+                item.Name = field;
+                item.Code = field;
+                itemlist.Add(item);
+            }
+            return itemlist;
+        }
+
         /// <summary>
         /// Returns the grid named LayoutRoot that the XAML declares.
         /// </summary>
@@ -28,6 +47,9 @@
             return this.LayoutRoot;  
         }
 
+        /// <summary>
+        /// Fills the filter and group-by selectors, giving each one a list of its own.
+        /// </summary>
         protected override void OnOpened()
         {
             base.OnOpened();
@@ -41,22 +63,11 @@
             items.Add("Service Department");
             items.Add("Work Order Status");
 
-            // Each field name becomes a CodeItem whose Name and Code are the same string, so the
-            // code stored for a selection equals its displayed text.
-            ObservableCollection<CodeItem> itemlist = new ObservableCollection<CodeItem>();
-            CodeItem tempitem = new CodeItem();
-            foreach (string item in items)
-            {
-                tempitem = new CodeItem();
-                tempitem.Name = item;
-                tempitem.Code = item;
-                itemlist.Add(tempitem);
-            }
-            // All three filters get the same collection instance, so any change made to this
-            // collection later shows up in every filter at once.
-            this.Filter1.ItemsSource = itemlist;
-            this.Filter2.ItemsSource = itemlist;
-            this.Filter3.ItemsSource = itemlist;
+            // Every filter gets its own collection and its own items, so a change made to one
+            // filter's list later does not show up in the other two.
+            this.Filter1.ItemsSource = BuildFieldItems(items);
+            this.Filter2.ItemsSource = BuildFieldItems(items);
+            this.Filter3.ItemsSource = BuildFieldItems(items);
 
             items = new List<string>();
             items.Add("Equipment Type");
@@ -69,18 +80,9 @@
             items.Add("Work Order Type");
 
 
-            // A new collection is created instead of reusing the filter one, so the group-by list
-            // stays separate. It adds Facility and Work Order Type and leaves out Work Order
-            // Status.
-            itemlist = new ObservableCollection<CodeItem>();
-            foreach (string item in items)
-            {
-                tempitem = new CodeItem();
-                tempitem.Name = item;
-                tempitem.Code = item;
-                itemlist.Add(tempitem);
-            }
-            this.GroupBy.ItemsSource = itemlist;
+            // Unlike the filter lists, the group-by list has Facility and Work Order Type and
+            // leaves out Work Order Status.
+            this.GroupBy.ItemsSource = BuildFieldItems(items);
 
 
             // This is an exact, case-sensitive string comparison. Only a chart type of exactly
